When a rule level is unavailable, the operator is told only the first thing the event lacks. A signed version rule on an event with neither a file name nor a file version blames the name alone, and a missing certificate hides every other gap. The operator fixes one thing and then meets the next. Make each reason cover everything that level is missing. Levels that are available should carry an empty reason; today they still hold text claiming a field is absent. Wording for a single gap, availability, order and the recommended level should stay as they are.

Each entry in the level list states its requirements twice. One argument is the boolean for availability, such as `hasCert && hasName && hasVersion`, and the next is an expression that picks the text for when that boolean is false. Nothing ties the two together except that someone wrote them with the same conditions in mind.

The reason expression is a chain of conditionals, and a chain stops at its first match. For the signed version level it reads `!hasCert ? whySigned : !hasName ? ... : ...`, so a missing certificate wins over a missing name, which wins over a missing version. The later gaps are known at that point, since all the booleans are computed up front, but they are dropped.

That matters because the reason is what an operator acts on. If the text blames only the certificate, the natural step is to go and recover a signer, and only afterwards does it emerge that the event has no file name either, so the level was never within reach. Showing all gaps at once lets the operator move straight to a level that works.

There is a second oddity in the same arguments. The hash entry passes "This event carries no SHA-256 hash." unconditionally, even when `hasHash` is true, and the file name and folder path entries do likewise. The publisher entry passes `whySigned` whether or not there is a certificate. An available option therefore carries a statement about the event that is false. Code that checks availability first never shows it, but the value is still wrong for anyone who reads the property directly.

I could lengthen the conditionals, adding a branch for each combination. The signed version level alone has three facts and so seven ways to be incomplete, and every branch would have to be kept in step with the boolean beside it. That makes the existing weakness worse, so I prefer to have each level state what it needs exactly once and derive both the availability and the reason from that.

A flags enum, `RuleFacts`, suits this. The event yields one value, `present`, holding the facts it supplies; each level declares a `Needs` value; and `level.Needs & ~present` is precisely what is missing. The level is available when that is `None`, and otherwise the same value drives the sentence. The two outcomes cannot disagree because they are read from one number.

The list itself can stay almost as it looks now. If its element type becomes a small private record, `LevelSpec`, with the level, title, match text, durability and scope in the same positions, the target-typed `new(...)` rows keep their first arguments and only their tails change. `ToOption` then turns each row into a `RuleLevelOption`. I keep that public record's parameters untouched, since the policy window calls `RuleLevelAdvisor.Describe` and casts the selected combo item to `RuleLevelOption`; its type and shape must hold.

Take an event with a recorded issuer hash but no file name and no file version. Today the signed version level says "This event carries no file name." With the new code `present` includes `Certificate`, the missing value is `FileName | FileVersion`, and the reason becomes "This event carries no file name and no file version." The file publisher level on the same event lacks only the name, so it still reads "This event carries no file name.", character for character.

Now take an event with no certificate, no name and no version, but with a SHA-256. Today both the file publisher and signed version levels show just the `whySigned` text. Under the new code the signed version level shows that text followed by "This event also carries no file name and no file version.", and file publisher ends with "This event also carries no file name." The plain publisher level needs only the certificate, so it keeps `whySigned` alone. The hash level is available and its reason goes from the false "carries no SHA-256 hash" sentence to an empty string.

The certificate needs separate handling in the wording. Its absence is already explained by `whySigned`, which is a full explanation and not a field name, so it does not belong in the table of names used to build the sentence. `DescribeMissing` puts that explanation first, matching the precedence of the current conditionals, and appends the field gaps after it. I leave the content of `whySigned` alone.

Joining the field names with a plain "and" is enough. No level needs more than two of the named fields: signed version needs the name and the version, and the others need one or none. Proper comma handling would be code without a case to serve. If a level with three such fields ever arrives, the join is the one spot to revisit, and a short comment there says why it is simple.

What counts as present must not shift. The four booleans use `string.IsNullOrWhiteSpace`, and `WhenFilled` applies the same test to the same values, including `fileName` after its fallback between the original and current file names. A version made of spaces is therefore missing before and after. `hasCert` keeps its definition and simply feeds the `Certificate` bit, so a signer recovered by live verification still counts.

The recommendation should not move. The comment above the list says that `MarkRecommended` relies on list order as the preference order, and the rows stay in that order with the same scopes and the same availability for any event. It still gets a list of options in which none is flagged yet, so its pick should be the one it makes now. I also want the record's summary to state the contract for the reason, because an empty value for an available level is something a consumer may notice. I think it likely that consumers look at the reason only for unavailable levels, but any that tests it for content still has to be checked.

Tests should pin the two example events above with their exact reasons, plus the single-gap texts for name, version, hash and folder path so their wording cannot drift. One case should assert that every available option has an empty reason and every unavailable one a non-empty one, across a spread of events; that is the property this design is meant to guarantee. Another should assert the six levels in order along with the recommended one for a signed event and for an unsigned event with a hash. A whitespace-only file version is worth a case too, because it proves that the presence test still treats blanks as missing.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// One rule level this event can be allowed at, with what it matches and what it trades away.
+/// The unavailable reason covers everything the level lacks, and is empty when it is available.
 /// </summary>
 public sealed record RuleLevelOption(
     LocalRuleLevel Level,
@@ -53,6 +54,43 @@
 /// </summary>
 public static class RuleLevelAdvisor
 {
+    /// <summary>
+    /// The facts a rule level can need from an event.
+    /// </summary>
+    [Flags]
+    private enum RuleFacts
+    {
+        None = 0,
+        Certificate = 1,
+        FileName = 2,
+        FileVersion = 4,
+        Hash = 8,
+        FolderPath = 16,
+    }
+
+    /// <summary>
+    /// One row of the level list: what an option shows, and the facts the event must supply for it.
+    /// </summary>
+    private sealed record LevelSpec(
+        LocalRuleLevel Level,
+        string Title,
+        string Matches,
+        RuleDurability Durability,
+        RuleScope Scope,
+        RuleFacts Needs);
+
+    /// <summary>
+    /// What a reason calls each fact, in the order a reason lists them. The certificate is left
+    /// out because its absence is explained by a text of its own.
+    /// </summary>
+    private static readonly (RuleFacts Fact, string Name)[] FieldNames =
+    {
+        (RuleFacts.FileName, "file name"),
+        (RuleFacts.FileVersion, "file version"),
+        (RuleFacts.Hash, "SHA-256 hash"),
+        (RuleFacts.FolderPath, "folder path"),
+    };
+
     public static IReadOnlyList<RuleLevelOption> Describe(AdvancedHuntingEvent target)
     {
         ArgumentNullException.ThrowIfNull(target);
@@ -65,10 +103,11 @@
         // verification supplied a usable signer.
         var hasCert = !string.IsNullOrWhiteSpace(target.IssuerTBSHash) || verified is not null;
         var fileName = Coalesce(target.OriginalFileName, target.FileName);
-        var hasName = !string.IsNullOrWhiteSpace(fileName);
-        var hasHash = !string.IsNullOrWhiteSpace(target.SHA256);
-        var hasPath = !string.IsNullOrWhiteSpace(target.FolderPath);
-        var hasVersion = !string.IsNullOrWhiteSpace(target.FileVersion);
+        var present = (hasCert ? RuleFacts.Certificate : RuleFacts.None)
+            | WhenFilled(RuleFacts.FileName, fileName)
+            | WhenFilled(RuleFacts.FileVersion, target.FileVersion)
+            | WhenFilled(RuleFacts.Hash, target.SHA256)
+            | WhenFilled(RuleFacts.FolderPath, target.FolderPath);
         // Publisher text falls back from the event's publisher to the verified signer's, then to
         // the literal "this publisher", so the match text is never blank.
         var publisher = Coalesce(target.PublisherName, Coalesce(verified?.PublisherName, "this publisher"));
@@ -88,49 +127,72 @@
         // List order is the preference order MarkRecommended relies on; for example an unsigned
         // event with a SHA-256 leaves Hash as the first available safe option, so Hash is
         // recommended.
-        var options = new List<RuleLevelOption>
+        var levels = new List<LevelSpec>
         {
             new(LocalRuleLevel.FilePublisher,
                 "File publisher",
                 $"'{fileName}' when signed by {publisher}.{recovered}".TrimEnd(),
                 RuleDurability.Durable, RuleScope.Narrow,
-                hasCert && hasName,
-                !hasCert ? whySigned : "This event carries no file name.",
-                IsRecommended: false),
+                RuleFacts.Certificate | RuleFacts.FileName),
 
             new(LocalRuleLevel.Publisher, "Publisher",
                 $"Everything signed by {publisher}.{recovered}".TrimEnd(),
                 RuleDurability.Durable, RuleScope.Broad,
-                hasCert, whySigned,
-                IsRecommended: false),
+                RuleFacts.Certificate),
 
             new(LocalRuleLevel.FileVersion, "Signed version",
                 $"'{fileName}' at version {Coalesce(target.FileVersion, "?")} or later, from {publisher}.{recovered}".TrimEnd(),
                 RuleDurability.Moderate, RuleScope.Narrow,
-                hasCert && hasName && hasVersion,
-                !hasCert ? whySigned : !hasName ? "This event carries no file name." : "This event carries no file version.",
-                IsRecommended: false),
+                RuleFacts.Certificate | RuleFacts.FileName | RuleFacts.FileVersion),
 
             new(LocalRuleLevel.Hash, "Hash",
                 "Exactly this build, by SHA-256",
                 RuleDurability.Fragile, RuleScope.Exact,
-                hasHash, "This event carries no SHA-256 hash.",
-                IsRecommended: false),
+                RuleFacts.Hash),
 
             new(LocalRuleLevel.FileName, "File name",
                 $"Any file called '{fileName}', signed or not",
                 RuleDurability.Moderate, RuleScope.Unsafe,
-                hasName, "This event carries no file name.",
-                IsRecommended: false),
+                RuleFacts.FileName),
 
             new(LocalRuleLevel.FilePath, "File path",
                 $"Anything under {Coalesce(target.FolderPath, "this folder")}",
                 RuleDurability.Moderate, RuleScope.Unsafe,
-                hasPath, "This event carries no folder path.",
-                IsRecommended: false),
+                RuleFacts.FolderPath),
         };
 
-        return MarkRecommended(options);
+        return MarkRecommended(levels.Select(level => ToOption(level, present, whySigned)).ToList());
+    }
+
+    /// <summary>
+    /// Availability and reason both come from the same missing facts, so they cannot disagree.
+    /// </summary>
+    private static RuleLevelOption ToOption(LevelSpec level, RuleFacts present, string whySigned)
+    {
+        var missing = level.Needs & ~present;
+        return new RuleLevelOption(
+            level.Level, level.Title, level.Matches, level.Durability, level.Scope,
+            IsAvailable: missing == RuleFacts.None,
+            UnavailableReason: DescribeMissing(missing, whySigned),
+            IsRecommended: false);
+    }
+
+    /// <summary>
+    /// Covers every missing fact, the certificate first. Nothing missing gives an empty string.
+    /// </summary>
+    private static string DescribeMissing(RuleFacts missing, string whySigned)
+    {
+        // No level needs more than two of the named fields, so a plain "and" reads well.
+        var fields = string.Join(" and ", FieldNames
+            .Where(f => missing.HasFlag(f.Fact))
+            .Select(f => $"no {f.Name}"));
+
+        if (!missing.HasFlag(RuleFacts.Certificate))
+        {
+            return fields.Length == 0 ? string.Empty : $"This event carries {fields}.";
+        }
+
+        return fields.Length == 0 ? whySigned : $"{whySigned} This event also carries {fields}.";
     }
 
     /// <summary>
@@ -166,4 +228,10 @@
     /// </summary>
     private static string Coalesce(string? preferred, string? fallback) =>
         !string.IsNullOrWhiteSpace(preferred) ? preferred : fallback ?? string.Empty;
+
+    /// <summary>
+    /// A blank or whitespace value does not supply its fact.
+    /// </summary>
+    private static RuleFacts WhenFilled(RuleFacts fact, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? RuleFacts.None : fact;
 }
